The seasonal event tab chooses its sections by one language and writes them in another. Whether the about text, a how-it-works entry or the leaderboard intro appears depends on the server's locale, while the words come from the player's language. A player whose language has the text can therefore miss it because the server's language does not. Each text should appear whenever the player's language, the server locale or the default locale has it, and be shown from the first of those that does, countdown included. Texts translated nowhere stay hidden where they are optional today.

The tab answers two questions about every optional text: is there one, and what does it say. At present they are answered by two calls that do not consult the same language. `Has` calls `Lang.HasTranslation`, which takes a key and two flags but no language, so it asks the server's current locale. `Tr` calls `Lang.GetL` with `lang`, which is the player's `LanguageCode` and only becomes `Lang.CurrentLocale` when that code is null. As soon as a player's language differs from the server's, the check and the text can disagree.

The disagreement runs both ways. If the player's language has a text and the server locale lacks it, `Has` is false and the piece is dropped although a good translation exists. If the server locale has it and the player's language does not, `Has` is true and `Tr` then asks `GetL` for a language without the key. What comes back is up to the game's library, probably its default locale or the bare key, and unless the server itself runs in the default locale, in neither case is it the server locale text whose existence let the section through.

A concrete case: the server runs in `de`, the player uses `en`, and `about` is written only in the English file. Today `Has("about")` asks German, gets false, and the about section is never added. With the new lookup the order is `en`, `de`, then the default locale; `en` has the key, so `TrOrNull("about")` gives the English text and the section appears. Swap the roles, with a `de` player on an `en` server and the same file, and today `Has` is true while the text is requested in `de`; the new lookup finds no `de` entry, moves on to `en` and requests it from there by name.

The comment above `Tr` already states the intended order: the player's own language wins and the server locale is the fallback. The code only honours that when the player has no language code at all, not when the language merely lacks a key. So I treat the order as settled and make it hold per key, with `Lang.DefaultLocale` as a last resort, since mod texts are usually complete there even when other languages lag behind.

The smallest repair would be to point `Has` at `lang` instead of the current locale. That cures the first example, but it makes things worse for a player whose language is not translated at all: every optional section would vanish, where today the server locale lets it through. Another option is to pick one language for the whole tab, say the first that has the tab name, and use it throughout. That keeps the tab uniform, but a language with a translated tab name and a missing how-it-works entry would then lose the entry. Falling back key by key loses nothing that is written somewhere.

The price is that a half-translated tab can mix languages. The present comment promises a tab in one language, so it has to be rewritten to say what is now true. I think a paragraph in the server's language is more useful to the player than no paragraph, and a complete translation still gives a uniform tab because the player's language is always tried first.

I want the existence check and the text to come from one place, so that they cannot drift apart again. `LangOf` returns the first language that has a key, or null. `TrKey` reads a full key from that language, `Tr` adds the event prefix for texts that are always shown, and `TrOrNull` gives null when no language has the text. With that, `Has` has no remaining use: the about section, the entry names and the leaderboard intro each ask for a text and act on null. The how-it-works helpers collapse into a short loop, which looks the description up once and skips the key if it is missing.

The countdown belongs to the same problem even though it has no existence check. Its `brinevan:event-timer` keys go straight to `GetL` with the player's language, so they bypass the server locale fallback. If they stayed that way, a tab could show its title from the server locale and the time left from somewhere else. Passing them through `TrKey` gives them the same order, and the day, hour and minute arguments are handed on as they are. The arithmetic and the threshold of one day are not part of this.

Some inputs need care. `LanguageCode` may be null, which the present code allows for, and a dictionary lookup with a null key throws, so `LangOf` skips empty codes before calling `TryGetValue`. A code the server has no language for simply fails that lookup and the next one is tried. The wildcard flag stays true, so a key matched by a wildcard entry still counts as present. Duplicates in the list, such as a player and a server both on `en`, cost one redundant lookup and change nothing.

Required texts behave differently from optional ones when no language has them. For `about-title` or the tab name, `TrKey` falls back to the same language choice as today, so a completely missing title looks as it does now, and the author notices the gap. Optional texts that exist nowhere still leave their section, entry, name or intro out. Entries keep the order of `infoKeys`, and a null list still means no entries.

One consequence is worth knowing. Since the method returns null when no section qualified, an event whose only content was hidden by the locale check can now produce a tab where it produced none. That is the wanted result, and the caller presumably copes, because a tab is the ordinary answer. The method signature and the shape of the returned data stay the same.

A test should load two languages and vary which one holds `about`. It should pin the section appearing with a player in `en` and a server in `de` when only `en` has the text, the server locale text appearing when the player's language lacks it, the player's text winning when both have it, and no section when none does. For `infoKeys` of `a` and `b` with only `howitworks-b` written, one entry should result, with a null name unless its name key is found. A null `LanguageCode` deserves a case too, since it must not throw.

@@ -1,9 +1,11 @@
 /*
  * Builds the tab shown for a seasonal-event NPC from the event's config and its translation keys.
  * The entity's EventId selects a SeasonalEventConfig, and each section is added only when its lang
- * keys exist or its data is present. Sections are added in a fixed order: about, how-it-works,
- * countdown, then the leaderboard with the viewer's own place. Null is returned when the entity
- * has no known event, the event has no langPrefix, or no section qualified.
+ * keys exist or its data is present. A key exists when the viewer's language, the server locale or
+ * the default locale has it, and its text is read from the first of these that does. Sections are
+ * added in a fixed order: about, how-it-works, countdown, then the leaderboard with the viewer's
+ * own place. Null is returned when the entity has no known event, the event has no langPrefix, or
+ * no section qualified.
  */
 using System;
 using System.Collections.Generic;
@@ -35,32 +37,53 @@
             var ev = SeasonalEventCalendar.Get(eventId);
             if (ev == null || string.IsNullOrWhiteSpace(ev.langPrefix)) return null;
 
-            // The player's own language wins and the server locale is the fallback; every Tr
-            // lookup uses this one value, so the whole tab is in one language.
-            string lang = player.LanguageCode ?? Lang.CurrentLocale;
-            string Tr(string suffix, params object[] args) => Lang.GetL(lang, ev.langPrefix + "-info-" + suffix, args);
+            // Every text is looked up key by key, best language first: the player's own, then the
+            // server locale, then the default locale. A key the player's language lacks is shown
+            // in the next one that has it, so a half-translated tab can mix languages.
+            string[] langs = { player.LanguageCode, Lang.CurrentLocale, Lang.DefaultLocale };
+
+            // The first of these languages that has the key, or null when none does.
+            string LangOf(string key) => langs.FirstOrDefault(code =>
+                !string.IsNullOrEmpty(code)
+                && Lang.AvailableLanguages.TryGetValue(code, out var texts)
+                && texts.HasTranslation(key, true));
+
+            // For texts that are always shown. A key that no language has is still asked for in
+            // the player's language, like any other unknown key.
+            string TrKey(string key, params object[] args) =>
+                Lang.GetL(LangOf(key) ?? player.LanguageCode ?? Lang.CurrentLocale, key, args);
+            string Tr(string suffix, params object[] args) => TrKey(ev.langPrefix + "-info-" + suffix, args);
+
+            // For texts that may be absent: null means that no language has the key.
+            string TrOrNull(string suffix)
+            {
+                string key = ev.langPrefix + "-info-" + suffix;
+                return LangOf(key) == null ? null : TrKey(key);
+            }
 
             var sections = new List<CustomTabSection>();
 
-            // Has is a local function declared near the end of the method; C# allows calling it
-            // before its declaration.
-            if (Has("about")) sections.Add(new CustomTabSection
+            string about = TrOrNull("about");
+            if (about != null) sections.Add(new CustomTabSection
             {
                 titleKey = Tr("about-title"),
-                entries = new List<CustomTabEntry> { new CustomTabEntry { descKey = "<font size=\"14\" color=\"#FDBA74\">" + Tr("about") + "</font>" } }
+                entries = new List<CustomTabEntry> { new CustomTabEntry { descKey = "<font size=\"14\" color=\"#FDBA74\">" + about + "</font>" } }
             });
 
             var how = new List<CustomTabEntry>();
-            bool HasHow(string k) => Has("howitworks-" + k);
-            CustomTabEntry HowEntry(string k) => new CustomTabEntry
+            // Entries keep the infoKeys order, and keys that no language has are skipped. A name
+            // is attached only when the matching -name key is found. With infoKeys [a, b] and only
+            // howitworks-b translated, one entry results.
+            foreach (string k in ev.infoKeys ?? new List<string>())
             {
-                nameKey = Has("howitworks-" + k + "-name") ? Tr("howitworks-" + k + "-name") : null,
-                descKey = Tr("howitworks-" + k)
-            };
-            // Entries keep the infoKeys order, and keys without a translation are skipped. A name
-            // is attached only when the matching -name key exists. With infoKeys [a, b] and only
-            // howitworks-b translated, one entry results.
-            how.AddRange((ev.infoKeys ?? new List<string>()).Where(HasHow).Select(HowEntry));
+                string desc = TrOrNull("howitworks-" + k);
+                if (desc == null) continue;
+                how.Add(new CustomTabEntry
+                {
+                    nameKey = TrOrNull("howitworks-" + k + "-name"),
+                    descKey = desc
+                });
+            }
             if (how.Count > 0) sections.Add(new CustomTabSection { titleKey = Tr("howitworks-title"), entries = how });
 
             // Countdown to the end of the calendar window.
@@ -74,12 +97,12 @@
                 // remaining is 2 days 11:59:59, shown as 2 days and 11 hours. Below one day, hours
                 // and minutes are shown instead.
                 string left = remaining.TotalDays >= 1
-                    ? Lang.GetL(lang, "brinevan:event-timer-days", (int)remaining.TotalDays, remaining.Hours)
-                    : Lang.GetL(lang, "brinevan:event-timer-hours", remaining.Hours, remaining.Minutes);
+                    ? TrKey("brinevan:event-timer-days", (int)remaining.TotalDays, remaining.Hours)
+                    : TrKey("brinevan:event-timer-hours", remaining.Hours, remaining.Minutes);
                 sections.Add(new CustomTabSection
                 {
                     titleKey = Tr("time-title"),
-                    entries = new List<CustomTabEntry> { new CustomTabEntry { descKey = Lang.GetL(lang, "brinevan:event-timer", left), isActive = true } }
+                    entries = new List<CustomTabEntry> { new CustomTabEntry { descKey = TrKey("brinevan:event-timer", left), isActive = true } }
                 });
             }
 
@@ -106,11 +129,9 @@
                 int myIndex = ranking?.FindIndex(r => string.Equals(r.playerUid, player.PlayerUID, StringComparison.OrdinalIgnoreCase)) ?? -1;
                 string myPlace = myIndex >= 0 ? Tr("my-place", myIndex + 1, ranking[myIndex].amount) : Tr("my-place-none");
 
-                sections.Add(new CustomTabSection { titleKey = Tr("leaderboard-title"), introKey = Has("leaderboard-intro") ? Tr("leaderboard-intro") : null, entries = rows });
+                sections.Add(new CustomTabSection { titleKey = Tr("leaderboard-title"), introKey = TrOrNull("leaderboard-intro"), entries = rows });
                 sections.Add(new CustomTabSection { entries = new List<CustomTabEntry> { new CustomTabEntry { descKey = "<font color=\"#86EFAC\">" + myPlace + "</font>" } } });
             }
-
-            bool Has(string suffix) => Lang.HasTranslation(ev.langPrefix + "-info-" + suffix, true, true);
 
             return sections.Count == 0 ? null : new CustomTabData { tabNameKey = Tr("tab"), sections = sections, decorPrefix = ev.langPrefix };
         }
